A card entry holds base stats and growth rates, but it cannot say what a stat becomes once the card is levelled. GameCardCtrl works this out by hand for hp, while the handbook can only show the starting attack.

Let a card entry report hp, attack, pa, ma, pr and mr at any level and star, and at its maximum level for a given star. All six should follow the rule hp already uses: one growth per two levels, a star worth five levels, fractions dropped. The advance stage multiplier stays with the caller. Existing stat values must not change.

The card entry is a bag of numbers. It carries a starting hp and an hpGrowth, a starting attack and an attackGrowth, and the same pairing for pa, ma, pr and mr. Nothing in it connects the two halves of a pair, so anyone who wants the value at a level has to know the growth rule and write it out again.

One caller already does that. GameCardCtrl computes hp as the base plus hpGrowth times (level + star * 5) / 2, and then multiplies by a modulus looked up from the advance stage. The handbook detail screen prints clientCardCtrl.attack as it stands, which is the starting figure and says little about what the card is worth later. A second hand-written copy of the formula is how two screens end up disagreeing, so I want the rule to live next to the data it works on.

The rule has two numbers in it, the 5 and the 2, and neither explains itself. I name them LevelsPerStar and LevelsPerGrowth. A star counts as five levels, and one full growth is earned for every two levels. GrowthLevels turns a level and a star into the single count that the growth applies to, and the two Grow helpers do the rest.

The order of operations matters because the integer stats divide as integers. With an hp of 50, an hpGrowth of 5, level 10 and one star, the count is 15, the growth product is 75, half of that is 37 after truncation, and the result is 87. If I halved the growth first, 5 / 2 would give 2, the product would be 30 and the result 80. So Grow multiplies before it divides, which matches the order in GameCardCtrl.

Today the same entry can only answer 50 for hp and 5 for hpGrowth, and the 87 has to be worked out elsewhere. With the new methods GetHpAt(10, 1) gives 87 directly, and with a maxLevel of 60, GetMaxHp(0) gives 50 + 5 * 60 / 2, which is 200.

Attack needs its own variant because attackGrowth is a float. The class comment describes how it is held: 1.234 is stored as "371" under a keyVal of 3 and reads back as 1.2333. For an attack of 100 at level 10 with one star, that is 1.2333 * 15 / 2, or about 9.25, so GetAttackAt gives 109. I drop the fraction with an int cast so attack behaves like the integer stats.

Truncating a float is touchy when the true answer is a whole number. A growth that reads back a hair under its nominal value can leave the sum a hair under an integer, and some runtimes keep extra precision in intermediate results, which would make that hair survive until the cast. I therefore narrow the sum to float explicitly before converting to int. For a base that is large next to the growth, this lets the sum settle on the whole number. It is not a guarantee for every conceivable pair of values, and the stored precision of attackGrowth stays the limit.

I leave the advance modulus out on purpose. It depends on the stage of a particular owned card, and GameCardCtrl fetches it from ClientCardAdvanceData. A config entry has no stage. Multiplying and truncating once at the end, as GameCardCtrl does, also gives the caller control over the final rounding, so the comments on the methods say that the multiplier is not included.

I considered get-only properties for the maximum values, since Chip is already exposed as a property. Those values depend on the star, so a property would have to fix a star count silently. Methods also keep the set of data members unchanged, which matters for a class that is filled from JSON: a mapper that walks public fields and properties probably ignores methods altogether.

I also considered one method taking a stat name or an enum. That would make looping over stats easier, but a caller would lose the direct link between a stat and its projection, and attack would need special handling inside a switch. Six small pairs placed right after their base stats read the same way as the rest of the class, and the arithmetic itself exists only in the helpers.

The methods do not clamp. GameCardCtrl applies its formula to whatever level it holds, so a cap here would make the two disagree for a level above maxLevel. Level 0 with no stars returns the plain base. Level 1 does not: an hp of 50 with a growth of 5 gives 52, because 5 / 2 truncates to 2. That follows from the hp rule and I keep it, but a screen should not assume that level 1 equals the starting figure.

A projection reads two stats where a plain read needs one. An entry that was never given a growth rate may therefore fail on the projection even though its base reads fine. GameRank assigns a cardId to an entry by hand, and such an entry may carry no stats at all, so any screen that wants projections should take its card from the loaded config. I do not paper over a missing rate with zero, since that would present a config mistake as a card that never grows.

srGrowth is the odd one out, as this class has no matching base for it. I leave it unprojected and say so in the class comment. Whether pa, ma, pr and mr are combined by exactly this rule elsewhere in the program still has to be checked before a screen swaps its own arithmetic for these methods. The task sets the hp rule for all six, and I follow that.

A test should pin the hp example at 87, which fails if someone reorders the division, and the level 0, no star case at the plain base. It should pin attack at 109 for the example above, plus one case whose exact answer is a whole number, such as an attack of 100 with a growth of 1.2 at level 10, which should be 106. For every stat, the maximum for a star should equal the projection at maxLevel with that star, and each stat should be given a distinct growth so that a mixed-up pair shows. Reading the base after a projection should still return the value that was set.

@@ -5,9 +5,23 @@
 /// - 1) / 3 = 50. attackGrowth is also scaled by 100 and truncated on write, so 1.234 becomes "371"
 /// and reads back as 1.2333. Setting a property overwrites only its own backing string. Chip pads
 /// values under 10 with a leading zero, e.g. 5 gives "05".
+/// The Get...At and GetMax... methods combine a base stat with its growth rate. One growth is
+/// earned per two levels and a star counts as five levels, so an hp of 50 with an hpGrowth of 5 is
+/// 87 at level 10 with one star. They leave out the advance stage multiplier. srGrowth has no base
+/// stat here and is not projected.
 /// </summary>
 public class ClientCardCtrl
 {
+	/// <summary>
+	/// Levels that one star is worth when growth is applied.
+	/// </summary>
+	private const int LevelsPerStar = 5;
+
+	/// <summary>
+	/// Levels needed to earn one full growth.
+	/// </summary>
+	private const int LevelsPerGrowth = 2;
+
 	private string m_hpGrowth;
 
 	private string m_immunityLevel;
@@ -98,6 +112,32 @@
 
 	public int crystal;
 
+	/// <summary>
+	/// Number of levels that growth applies to, with stars converted to levels.
+	/// </summary>
+	private static int GrowthLevels(int level, int star)
+	{
+		return level + star * LevelsPerStar;
+	}
+
+	/// <summary>
+	/// Base stat plus its growth. Multiplies before dividing, so only the final half growth is
+	/// dropped.
+	/// </summary>
+	private static int Grow(int value, int growth, int levels)
+	{
+		return value + growth * levels / LevelsPerGrowth;
+	}
+
+	/// <summary>
+	/// Same as above for a fractional growth rate. The fraction of the result is dropped.
+	/// </summary>
+	private static int Grow(int value, float growth, int levels)
+	{
+		// Narrow to float first, so extra intermediate precision cannot pull a whole result down by one.
+		return (int)(float)(value + growth * levels / LevelsPerGrowth);
+	}
+
 	public int hpGrowth
 	{
 		get
@@ -278,6 +318,23 @@
 		}
 	}
 
+	/// <summary>
+	/// pr at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetPrAt(int level, int star)
+	{
+		return Grow(pr, prGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// pr at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxPr(int star)
+	{
+		return GetPrAt(maxLevel, star);
+	}
+
 	public int wreck
 	{
 		get
@@ -302,6 +359,23 @@
 		}
 	}
 
+	/// <summary>
+	/// attack at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetAttackAt(int level, int star)
+	{
+		return Grow(attack, attackGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// attack at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxAttack(int star)
+	{
+		return GetAttackAt(maxLevel, star);
+	}
+
 	public int critical
 	{
 		get
@@ -362,6 +436,23 @@
 		}
 	}
 
+	/// <summary>
+	/// hp at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetHpAt(int level, int star)
+	{
+		return Grow(hp, hpGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// hp at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxHp(int star)
+	{
+		return GetHpAt(maxLevel, star);
+	}
+
 	public int mr
 	{
 		get
@@ -374,6 +465,23 @@
 		}
 	}
 
+	/// <summary>
+	/// mr at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetMrAt(int level, int star)
+	{
+		return Grow(mr, mrGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// mr at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxMr(int star)
+	{
+		return GetMrAt(maxLevel, star);
+	}
+
 	public int block
 	{
 		get
@@ -398,6 +506,23 @@
 		}
 	}
 
+	/// <summary>
+	/// pa at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetPaAt(int level, int star)
+	{
+		return Grow(pa, paGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// pa at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxPa(int star)
+	{
+		return GetPaAt(maxLevel, star);
+	}
+
 	public int ma
 	{
 		get
@@ -408,6 +533,23 @@
 		{
 			m_ma = ((value * MainThread.keyVal) + 1).ToString();
 		}
+	}
+
+	/// <summary>
+	/// ma at the given level and star. The advance stage multiplier is not included, and level
+	/// is not limited to maxLevel.
+	/// </summary>
+	public int GetMaAt(int level, int star)
+	{
+		return Grow(ma, maGrowth, GrowthLevels(level, star));
+	}
+
+	/// <summary>
+	/// ma at maxLevel with the given star.
+	/// </summary>
+	public int GetMaxMa(int star)
+	{
+		return GetMaAt(maxLevel, star);
 	}
 
 	public string Chip
